When a local item is renamed to a supported path, the log line reads only "Renaming File 'old path' to 'new path'." It gives no reason for the rename. It also does not show when the fixed name was already taken on disk and another name was used instead, so an odd numbered name looks arbitrary to whoever reads the log. Please reword the message so that it says why the item is renamed, calls it a file or a folder, and quotes the new name. When the fixed name was taken, it should also give that name and how many taken names were found. The rename itself must behave as before.

The only text this task writes about its work is the Info line "Renaming {0} '{1}' to '{2}'.", filled with itemType, localPath and targetPath. It states that a rename is about to happen and leaves out why. The task asks supportedPathsManager for a fixed path, so the reason is that the current path is not supported. Someone who finds a file renamed on their disk and opens the log needs exactly that reason, so the sentence should carry it.

The second gap is the name clash. The loop runs while FileSystemEntryExists(targetPath) is true, and each round overwrites targetPath with the result of GetNextAvailablePath. When the loop ends, the path that GetFixedPath returned is gone, and nothing records that the loop ran at all. The log line can therefore only show the final candidate. A name that was picked because the first choice was occupied looks the same as a name that came straight from the fix.

The third point is precision. The line prints targetPath as a whole, while the header comment says that only the target's last name segment is handed to the rename call. If the fixed path ever differed from localPath in a parent folder as well, the message would announce a move that the rename call does not make. Whether GetFixedPath can return such a path has to be checked in the manager. Quoting targetPath.Name is accurate either way, and the full old path next to it still tells the reader which folder is meant.

Take a file at C:\Sync\report. whose fixed path is C:\Sync\report, with nothing at that path. Assuming that LocalPath formats as its full path, today's line is "Renaming File 'C:\Sync\report.' to 'C:\Sync\report'." The new line is "Renaming file 'C:\Sync\report.' to 'report' because its current path is not supported." Here the loop never runs, the count of taken names stays 0, and the short message is used.

Now let C:\Sync\report exist already, and suppose that GetNextAvailablePath answers with C:\Sync\report (1), which is free. Today's line is "Renaming File 'C:\Sync\report.' to 'C:\Sync\report (1)'.", with no hint of where the suffix comes from. The new line starts with "Renaming file 'C:\Sync\report.' to 'report (1)' because its current path is not supported." and continues with "The fixed name 'report' is already taken on disk; taken names found: 1." If the first alternative were occupied too, the number would be 2, because each round of the loop stands for one path that exists.

To supply those values I keep the result of GetFixedPath in its own local, fixedPath, and start targetPath from it. An int, takenNames, goes up by one at the top of each round. The loop condition, the call to GetNextAvailablePath and the wait keep their order and arguments, so the chosen name and the pause are the same as now. I could compare fixedPath with targetPath instead of counting, but that would rest on how LocalPath defines equality, and it would not tell a single clash from a long search.

I also considered writing a line inside the loop for every occupied name. With a folder full of similar names that would give one Info line per round, and the reader would have to piece the story together from several lines. One sentence at the end of the search, with the fixed name and the count, says the same in one place. It also keeps the present pattern of a single Info line per rename, written before the rename starts.

The two sentences become private constants next to GetNextNameDelay, each with a comment that explains its placeholders, because five positional arguments are easy to mix up. The choice between them goes into a small private method, LogRename, so that ProcessItem keeps one line at that point. File names go in as arguments and never become part of the template, so a name that contains braces cannot disturb the formatting. The item word is "file" for FileSystemEntryType.File and "folder" for everything else. That matches the existing comment that every other entry type is renamed as a folder.

One consequence deserves mention: anyone who searches logs for the old wording will notice the difference. The line still begins with "Renaming" and still quotes the old path in full, but the item word is lower case and the target is now a name instead of a path. FixLocalPathRule builds this task in its GetTask method, and the constructor signature stays as it is, so the rule needs no change. The header comment should also mention what the log line quotes, since it already explains how the name segment is used.

A test should capture the Info output for three cases. With a free fixed path, the message should contain the reason and no mention of a taken name. With FileSystemEntryExists returning true once and then false, it should quote both the fixed name and the final name, with a count of 1. With two occupied candidates, the count should be 2 while the quoted fixed name is still the first one, which guards against reporting the last candidate by mistake. A folder item should produce the word "folder". The same tests can check that the rename still receives the final candidate's name, as the new text claims.

@@ -3,8 +3,10 @@
  * for both the old and the new path to be re-indexed. ProcessItem takes the item's mapped local
  * path and asks for a fixed path. While that path is taken on disk, it asks the item manager for
  * the next available name, pausing between tries. Only the target's last name segment is handed to
- * the rename call. Both indexing requests go straight onto the shared local indexing queue rather
- * than into the task's own IndexingRequest.
+ * the rename call. The log line for the rename quotes that same segment and gives the reason; if
+ * the fixed name was taken, it also quotes the fixed name and the number of taken names found.
+ * Both indexing requests go straight onto the shared local indexing queue rather than into the
+ * task's own IndexingRequest.
  */
 using NLog;
 using Sync.Common.Contracts;
@@ -34,6 +36,19 @@
         /// tied to the task's cancellation token.
         /// </summary>
         private static readonly TimeSpan GetNextNameDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Log text for a rename to the fixed name itself: {0} is "file" or "folder", {1} the
+        /// current path and {2} the new name.
+        /// </summary>
+        private const string RenameMessage =
+            "Renaming {0} '{1}' to '{2}' because its current path is not supported.";
+        /// <summary>
+        /// Log text for a rename to another name because the fixed one was taken: {0} to {2} are
+        /// as in <see cref="RenameMessage"/>, {3} is the fixed name and {4} the number of taken
+        /// names found.
+        /// </summary>
+        private const string RenameToNextNameMessage =
+            RenameMessage + " The fixed name '{3}' is already taken on disk; taken names found: {4}.";
 
         public FixLocalPathTask(ItemDto item, ItemState itemState, IItemManager itemManager, IFileSystem fileSystem, ISupportedPathsManager supportedPathsManager, ITimeService timeService, IAwaiter awaiter, ILocalIndexingRequestQueue localIndexingRequestQueue)
             : base(ClassLogger, item, itemState, itemManager, fileSystem)
@@ -58,17 +73,21 @@
 
             // The fixed path can still clash with an existing entry, which the loop below
             // resolves.
-            LocalPath targetPath = this.supportedPathsManager.GetFixedPath<LocalPath>(localPath);
+            LocalPath fixedPath = this.supportedPathsManager.GetFixedPath<LocalPath>(localPath);
+            LocalPath targetPath = fixedPath;
+            // Counted only for the log text, which explains why the fixed name was not used.
+            int takenNames = 0;
             // The loop ends only when a candidate does not exist; each new candidate is derived
             // from the previous candidate, not from the original path.
             while (this.FileSystem.FileSystemEntryExists(targetPath))
             {
+                takenNames++;
                 targetPath = this.ItemManager.GetNextAvailablePath(targetPath, itemType);
 
                 this.awaiter.Await(GetNextNameDelay, this.timeService, this.CancellationToken);
             }
 
-            this.Logger.Info("Renaming {0} '{1}' to '{2}'.", itemType, localPath, targetPath);
+            this.LogRename(itemType, localPath, fixedPath, targetPath, takenNames);
             // Only File goes through RenameFile; every other entry type is renamed as a folder.
             if (itemType == FileSystemEntryType.File)
             {
@@ -90,5 +109,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the single log line that announces the rename. The new name is quoted without
+        /// its folder, because the rename call receives only the name.
+        /// </summary>
+        private void LogRename(FileSystemEntryType itemType, LocalPath localPath, LocalPath fixedPath, LocalPath targetPath, int takenNames)
+        {
+            // Same split as the rename itself: whatever is not a File is renamed as a folder.
+            string itemWord = itemType == FileSystemEntryType.File ? "file" : "folder";
+
+            if (takenNames == 0)
+            {
+                this.Logger.Info(RenameMessage, itemWord, localPath, targetPath.Name);
+            }
+            else
+            {
+                this.Logger.Info(RenameToNextNameMessage, itemWord, localPath, targetPath.Name, fixedPath.Name, takenNames);
+            }
+        }
+
+        #endregion
     }
 }
